Building the message XML for a notification fails as soon as the subject, body, from name or reply address contains a character that XML 1.0 does not allow. A vertical tab pasted in from a word processor or a stray control character is enough: SetUpdateMessageXML throws and MessageXML is never set, although the rest of the text is fine. Such text should still produce a valid document. Words separated by a vertical tab or form feed must stay apart, other forbidden characters may disappear, and the properties themselves must keep their text. Text that works today must give the same XML.

SetUpdateMessageXML hands ReplyAddress, FromName, Subject and Body straight to SetAttributeValue, and MessageXML is then assigned from messages.ToString(). These are free text, most likely typed or pasted by a person, so nothing guarantees that every character in them is one XML 1.0 can carry. The ID and ReminderOption are numbers and cannot cause this trouble. The four strings can.

The failure shows up later than its cause. SetAttributeValue takes any string without looking at the characters, so the attribute calls all succeed. Only ToString() runs the tree through a checking XML writer, and that writer throws an ArgumentException on the first forbidden character. Because the exception comes before the assignment, MessageXML keeps whatever it held before, which is null on a fresh object. One invisible character therefore costs the whole message.

Take a Body of "Trip Monday", a vertical tab, then "Bring lunch". Under the present lines the body attribute is accepted and messages.ToString() then throws on hexadecimal value 0x0B. Under the new lines the attribute receives "Trip Monday Bring lunch" and the document is produced. Likewise a Subject of "Fees", a NUL character and " due" throws today, and afterwards gives sub="Fees due".

The vertical tab is the case I care about most, since word processors use it for a manual line break, and the form feed is its page-break cousin. Simply dropping either would glue the neighbouring words together as "MondayBring". I turn both into a space. A newline would be closer to the meaning in a body, but the same treatment applies to the subject and the from name, where a line break is unwelcome, and one rule for all four values is easier to reason about.

All other forbidden characters carry no visible meaning, so they are left out. That covers the remaining control characters below 0x20 apart from tab, line feed and carriage return, and also 0xFFFE and 0xFFFF. Tab, line feed and carriage return are legal and pass through untouched, so a body with ordinary line breaks serializes exactly as it does now.

Surrogates need some care. An emoji is stored as two chars, and a check on single chars would reject both halves and silently strip it, which would be a regression because a proper pair serializes well today. ToXmlText therefore looks for a high surrogate followed by a low one first and copies the two together. A half without its partner, such as the tail of a string that was cut off at a fixed length, is not valid XML and also makes the writer throw, so it falls through to IsXmlChar and is dropped. The bound i + 1 < text.Length keeps a high surrogate in last position from reading past the end.

Null has to remain null. The comments on Subject and Body promise that a null value leaves the attribute out, and whoever consumes the XML probably distinguishes a missing attribute from an empty one. ToXmlText returns null for null, so SetAttributeValue still omits it. A string made up only of dropped characters becomes an empty string and is written as an empty attribute. That seems right to me, because the property was set, and that input throws today anyway.

One alternative is to serialize through a writer with character checking switched off. That would stop the exception here, but the output would contain a character reference such as the one for 0x0B, which XML 1.0 forbids as well. The failure would merely move to whichever parser reads MessageXML next, probably on the database side, where it is harder to trace back to a message.

Another is to clean the text in the property setters. I prefer not to, because the properties would then hand back something different from what was assigned, and callers that read Subject or Body for other purposes would notice. The restriction belongs to the XML format, so it belongs at the point where the XML is built. The properties keep their exact text, and only MessageXML holds the cleaned copy. If a save also passes Body along outside the XML, that value is unaffected, and whether the receiving side minds control characters there still has to be checked.

The framework's XmlConvert has a character test, but it arrived with .NET 4 and I would have to confirm the target version first. The allowed ranges are short and fixed by the XML 1.0 specification, so a small private IsXmlChar written out by hand is enough and adds no dependency. StringBuilder is fine for the copying, as System.Text is a standard part of the platform. Both helpers are private and static, so nothing changes in what the class offers to others.

The descriptions of Subject, Body and MessageXML, along with the header text, say or imply that the values go into the XML as they stand. I bring them in line, so that someone comparing Body with the body attribute knows why the two can differ. UserXML needs no such treatment, since the header describes it as built from a recipient list and the recipients are probably written as numeric IDs only.

A test should parse MessageXML back and compare attribute values instead of matching raw text. It should pin down the vertical tab and form feed becoming a space, the NUL vanishing, an emoji surviving whole, a lone surrogate being dropped at the end as well as in the middle, and a null Subject still producing no sub attribute. It should also check that Body is unchanged after the call, and that plain text with ampersands, quotes and line breaks comes back exactly as it went in.

@@ -5,8 +5,10 @@
  * into instances through cCBO.FillList or FillType. Instance save methods instead resolve the
  * provider from the object's own school_id, so that value has to be set before any of them runs.
  * SetUpdateMessageXML and SetUpdateUserXML turn the message fields and a recipient list into the
- * MessageXML and UserXML strings on the object. SaveNotificationXML and CreateNotificationNode
- * separately build a notif_details document from checked sendItem entries.
+ * MessageXML and UserXML strings on the object. Text that goes into MessageXML is first cleared of
+ * characters that XML 1.0 cannot hold; the properties themselves keep their text unchanged.
+ * SaveNotificationXML and CreateNotificationNode separately build a notif_details document from
+ * checked sendItem entries.
  */
 using System;
 using System.Collections.Generic;
@@ -227,8 +229,8 @@
         }
 
         /// <summary>
-        /// Has no DALColumn tag; SetUpdateMessageXML writes it as the sub attribute, and a null
-        /// value leaves that attribute out.
+        /// Has no DALColumn tag; SetUpdateMessageXML writes it as the sub attribute, without any
+        /// characters that XML cannot hold, and a null value leaves that attribute out.
         /// </summary>
         private string _Subject;
 
@@ -239,8 +241,8 @@
         }
 
         /// <summary>
-        /// Has no DALColumn tag; SetUpdateMessageXML writes it as the body attribute, and a null
-        /// value leaves that attribute out.
+        /// Has no DALColumn tag; SetUpdateMessageXML writes it as the body attribute, without any
+        /// characters that XML cannot hold, and a null value leaves that attribute out.
         /// </summary>
         private string _Body;
 
@@ -300,7 +302,8 @@
         }
 
         /// <summary>
-        /// Is filled by SetUpdateMessageXML with an indented messages/message document.
+        /// Is filled by SetUpdateMessageXML with an indented messages/message document. Its text
+        /// can differ from the properties where they contain characters that XML does not allow.
         /// </summary>
         private string _MessageXML;
 
@@ -758,10 +761,12 @@
             message.SetAttributeValue("id", MessageID);
             #region Subscribe DisplayOptions
 
-            message.SetAttributeValue("rply", ReplyAddress);
-            message.SetAttributeValue("frm", FromName);
-            message.SetAttributeValue("sub", Subject);
-            message.SetAttributeValue("body", Body);
+            // SetAttributeValue accepts any character, but ToString() below throws on one that
+            // XML 1.0 forbids, so the free text is cleaned first. Null stays null.
+            message.SetAttributeValue("rply", ToXmlText(ReplyAddress));
+            message.SetAttributeValue("frm", ToXmlText(FromName));
+            message.SetAttributeValue("sub", ToXmlText(Subject));
+            message.SetAttributeValue("body", ToXmlText(Body));
             // A null ReminderOption drops this attribute; a value such as 2 is written as
             // reminder_option="2".
             message.SetAttributeValue("reminder_option", ReminderOption);
@@ -771,6 +776,52 @@
             messages.Add(message);
             // XElement.ToString() returns indented XML with no declaration.
             MessageXML = messages.ToString();
+        }
+
+        /// <summary>
+        /// Returns text as XML 1.0 can hold it. A vertical tab or form feed becomes a space, so
+        /// the words around it stay apart; any other forbidden character is left out. Null gives
+        /// null.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                {
+                    // A complete pair is one valid character, so both halves are kept together.
+                    sb.Append(c);
+                    sb.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '\v' || c == '\f')
+                {
+                    sb.Append(' ');
+                }
+                else if (IsXmlChar(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single char is allowed in XML 1.0. Surrogates give false, because they
+        /// are valid only as a pair.
+        /// </summary>
+        private static bool IsXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         public void SetUpdateUserXML(List<cNotificationMessage> recipients)
